The metadata tests only ever have one client reading a channel's metadata port, and they never turn metadata on a second time with a different port. Two things a live site does all the time go unchecked. Several viewers read the same port at once. An operator moves a running channel to another port. A service that hands each event to just one client, or that leaves the old port listening after a move, would still pass today. These cases should be covered, with each event and each port checked the same way the existing tests already check them.

The test class drives the service through the client library. `Set` sends one `SetRunStatus`, `WaitFor` polls the run status, `Listed` reads the metadata listing, and `Connect` plus `Rules` read one XML line from the metadata port and reduce it to "eventType alerted crossDirection". The first test turns metadata on, opens a single `StreamReader` on the port, checks the rule line and one raised event, and then turns metadata off and expects a `SocketException` on the port. Every test that reads from the port does the same: it opens one reader, on the one port it passed to `Set`.

Two behaviours of the metadata driver are therefore never touched. The first is fan-out. A metadata port is a server socket, so more than one client can connect, and each connected client should get every event line. A driver that keeps one accepted socket and drops the rest passes the present suite, and so does one that sends each line to whichever client happens to be first. The second is a port change while metadata is on. `SetRunStatus` carries `m_iPort` with every request, and the listing reports `m_iMetadataPort`. Nothing checks what happens when a channel that is already on gets a second on request with another port: whether the listing follows the new port, whether the old listener goes away, and whether the new one serves the same lines.

I want two new facts, one per behaviour, written in the style of the existing ones. The fan-out test turns the entrance camera on, waits for `Enabled`, and opens two readers on the same port. Each reader first gets a line that starts with "linedetection ", which is the same check the first test makes before any event. Then the test raises two events in a row, one left-right and one right-left, and requires each reader to see "linedetection true left-right" and then "linedetection true right-left". Two events in order catch a driver that loses or reorders a line for the second client, and not only one that skips that client. After both readers close, a third client connects and must still get the rule line. That guards against a driver that stops serving once its first clients are gone.

The port move test takes two free ports, turns metadata on with the first, waits for `Enabled`, and makes sure the first port accepts connections. It then sends on again with the second port. After that the listing must report the second port in `m_iMetadataPort`, the second port must accept, the first must stop accepting, and the status must still reach `Enabled`. A reader on the new port must get the rule line and a raised event, just as on the original port in the first test. At the end it turns metadata off with the new port and waits for `Disabled`.

Both tests raise the same kind of event that the first test raises inline through `m_site.Site.Devices[0].Raise` with a `JObject`, differing only in direction. So I move that into a small `Raise(string direction)` helper on the test class and let the first test call `Raise("left-right")`. The `JObject` the helper builds is the one the first test builds today, key for key, so that test's behaviour does not change. I prefer this to copying the four-key object three more times. The `Rules` comment already spells out the mapping from those keys to the line text, and one helper keeps that mapping in one place.

The port checks need more care than the existing `Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port))`. That assertion is made once, after `WaitFor` has reached `Disabled`, and in those tests the status change and the listener going away happen together. In the move test the status is `Enabled` both before and after the second request, so `WaitFor(id, RunStatus.Enabled)` may return at once, and it says nothing about when the listener has moved. A one-shot connect attempt would race the service. So I add an `Accepts(int port, bool wanted)` helper that follows `WaitFor`'s pattern. It tries a `TcpClient` connection up to 50 times, 100 ms apart, stops as soon as the answer is the wanted one, and returns the last answer, so a failed assertion shows what was actually seen. It starts with the opposite of the wanted answer, so it always makes at least one attempt. It sleeps only after an attempt that misses the wanted answer, so a quick success costs no delay. A successful probe disposes its client at once, which leaves the service with one short connection that it should handle like any client that leaves.

I leave the existing one-shot `Assert.Throws` checks as they are. Turning them into polls would loosen them. The new tests use `Accepts` only where timing really is open: the moved listener, the old one, and the final check after off in both new tests.

`FreePort` has an edge case that matters only once a test needs two ports. It starts a listener on port 0, reads the port and stops the listener, so two calls in a row could in principle return the same number. If they do, the move test would be moving the channel from a port to itself, and "the old port refuses" would then fail for no fault of the service. So the test draws the second port again while it equals the first. For example, if the first call gives 50123 and the second happens to give 50123 as well, the loop asks again until it gets something else, say 50124.

The `finally` block in the move test turns metadata off with the moved port, because that is the last port the channel was turned on with. The doc comment on `Set` currently says the tests turn metadata off "with the same port they turned it on with". That stops being exactly true once a test turns it on twice, so I reword it to say the last port they turned it on with. For every existing test that is the same port as before. If the second `Set` itself fails before any assertion, the off request still names the channel's id. The service probably keys the off on `m_szID`, so the channel should still end up off for the tests that follow. That remains to be checked against the service's `fnSetMetadata` handling, but it matches how the other tests clean up.

To show the effect with values: take the entrance camera's id with the first port 50123 and the moved port 50124. Under the present suite nothing ever asks for 50124, so a service whose listing stays at 50123 after the second request, or that keeps listening on 50123, goes unnoticed. Under the new test, `Listed(id).m_iMetadataPort` must be 50124, `Accepts(50124, true)` must return true, and `Accepts(50123, false)` must return false within about five seconds. For the fan-out case, with two readers on 50123 and the events left-right then right-left, each reader must read exactly "linedetection true left-right" followed by "linedetection true right-left". Today only one reader ever reads, and only the left-right line.

Both new tests run against the same entrance camera as the others, through the shared `MetadataFixture`. So each one ends by turning metadata off and waiting for `Disabled`, as the first test does, and no listener is left behind for the later tests. The readers are opened inside `using` blocks, so their streams are closed before the off request. Each `Rules` call still relies on the five-second receive timeout set in `Connect`, so a line that never comes fails the test with an `IOException` and the test does not hang.

I also extend the file's opening comment to mention several clients on one port and a port moved while on. A reader of the header then knows these cases are covered here, and nothing else in the file's framing changes.

@@ -1,4 +1,5 @@
-// Tests of the metadata jobs (metadataSet, the metadata driver), through the client library and the service, against cameras of the device stand-in on addresses of their own.
+// Tests of the metadata jobs (metadataSet, the metadata driver), through the client library and the service, against cameras of the device stand-in on addresses of their own,
+// including several clients reading one metadata port and a port moved while metadata is on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sends one SetRunStatus for one channel. The tests turn metadata off with the same port
+        /// Sends one SetRunStatus for one channel. The tests turn metadata off with the last port
         /// they turned it on with.
         /// </summary>
         void Set(string id, bool status, int port)
@@ -152,6 +153,28 @@
             return new StreamReader(client.GetStream());
         }
 
+        /// <summary>Raises an alerted linedetection event with the given crossing direction on the played entrance camera.</summary>
+        void Raise(string direction)
+        {
+            m_site.Site.Devices[0].Raise(new JObject { ["type"] = "behavior", ["eventType"] = "linedetection", ["alerted"] = true, ["direction"] = direction });
+        }
+
+        /// <summary>Whether something accepts connections on the port, once that is the wanted answer, or after five seconds.</summary>
+        static bool Accepts(int port, bool wanted)
+        {
+            // Starting at the opposite answer makes the loop try at least once. It tries at most
+            // 50 times, 100 ms apart, and returns the last answer seen, so a failed assertion
+            // shows that answer.
+            bool accepts = !wanted;
+            for (int i = 0; i < 50 && accepts != wanted; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) accepts = true; }
+                catch (SocketException) { accepts = false; }
+                if (accepts != wanted) Thread.Sleep(100);
+            }
+            return accepts;
+        }
+
         [Fact]
         public void MetadataSetOnOffersTheCamerasMetadataOnThePortAndOffStopsIt()
         {
@@ -168,7 +191,7 @@
                     Assert.StartsWith("linedetection ", Rules(reader));
                     // The event is raised on the played entrance camera, and the next line offered
                     // on the port must carry it.
-                    m_site.Site.Devices[0].Raise(new JObject { ["type"] = "behavior", ["eventType"] = "linedetection", ["alerted"] = true, ["direction"] = "left-right" });
+                    Raise("left-right");
                     Assert.Equal("linedetection true left-right", Rules(reader));
                 }
             }
@@ -178,6 +201,39 @@
             Assert.Equal(RunStatus.Disabled, WaitFor(id, RunStatus.Disabled));
             Assert.False(Listed(id).m_bMetadataStatus);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void MetadataSetOnOffersEachEventToEveryConnectedClient()
+        {
+            string id = m_site.Id("Entrance camera");
+            int port = FreePort();
+            try
+            {
+                Set(id, true, port);
+                Assert.Equal(RunStatus.Enabled, WaitFor(id, RunStatus.Enabled));
+                using (StreamReader first = Connect(port))
+                using (StreamReader second = Connect(port))
+                {
+                    // Each client first gets a line carrying the rule, before any event is raised.
+                    Assert.StartsWith("linedetection ", Rules(first));
+                    Assert.StartsWith("linedetection ", Rules(second));
+                    // Two events raised in a row must reach both clients, in the order raised.
+                    Raise("left-right");
+                    Raise("right-left");
+                    foreach (StreamReader reader in new[] { first, second })
+                    {
+                        Assert.Equal("linedetection true left-right", Rules(reader));
+                        Assert.Equal("linedetection true right-left", Rules(reader));
+                    }
+                }
+                // A client that connects after the others have gone still gets the rule line.
+                using (StreamReader reader = Connect(port))
+                    Assert.StartsWith("linedetection ", Rules(reader));
+            }
+            finally { Set(id, false, port); }
+            Assert.Equal(RunStatus.Disabled, WaitFor(id, RunStatus.Disabled));
+            Assert.False(Accepts(port, false));
         }
 
         [Fact]
@@ -210,6 +266,39 @@
             }
             finally { Set(id, false, port); }
             Assert.Equal(RunStatus.Disabled, WaitFor(id, RunStatus.Disabled));
+        }
+
+        [Fact]
+        public void MetadataSetOnAgainWithAnotherPortMovesTheListener()
+        {
+            string id = m_site.Id("Entrance camera");
+            int port = FreePort();
+            // Two calls may in principle give the same free port, and a move to the same port
+            // would make the old port's refusal fail for no fault of the service.
+            int moved = FreePort();
+            while (moved == port) moved = FreePort();
+            try
+            {
+                Set(id, true, port);
+                Assert.Equal(RunStatus.Enabled, WaitFor(id, RunStatus.Enabled));
+                Assert.True(Accepts(port, true));
+                // A second on with another port must move the listener: the listing shows the new
+                // port, the new port accepts, and the old one no longer does.
+                Set(id, true, moved);
+                Assert.Equal(moved, Listed(id).m_iMetadataPort);
+                Assert.True(Accepts(moved, true));
+                Assert.False(Accepts(port, false));
+                Assert.Equal(RunStatus.Enabled, WaitFor(id, RunStatus.Enabled));
+                using (StreamReader reader = Connect(moved))
+                {
+                    Assert.StartsWith("linedetection ", Rules(reader));
+                    Raise("left-right");
+                    Assert.Equal("linedetection true left-right", Rules(reader));
+                }
+            }
+            finally { Set(id, false, moved); }
+            Assert.Equal(RunStatus.Disabled, WaitFor(id, RunStatus.Disabled));
+            Assert.False(Accepts(moved, false));
         }
 
         [Fact]
